Rotating the vault's master key is not safe against interruption. The new key replaces the old one before the re-sealed entries are moved into place. If a move fails, or the process dies part way through, some entries stay sealed under a key that no longer exists and their secrets are lost. The generation and audit are also never updated. Reseal already survives a cut and is finished by the next open. Rotation should work the same way: once it has started replacing anything, the next open completes it. Before that point, a failure should leave the vault exactly as it was. A crypto-erase must never leave behind a half-finished rotation that still opens the old secrets.

Today `RotateMasterKeyAsync` unwraps the current key and makes a fresh one. For every readable entry it writes a re-sealed copy to a temporary file whose name comes from `TempFor`, which puts a random guid in the name. It then overwrites `.master-key` with the new wrapped key and moves the temporaries over their entries one by one. Its `finally` deletes every temporary it staged. Only after all the moves does it call `Advance("rotate", ...)`, which bumps the generation and appends the audit line.

The key swap happens before the entries are replaced, and nothing on disk marks the moment in between. Take a vault with three readable entries. The key is written and the first entry is moved, then the second `File.Move` throws an `IOException`. The `finally` deletes the temporaries for entries two and three. Those were the only copies sealed under the new key. Entries two and three are still sealed under the old key, which has just been overwritten. Both secrets are gone, the generation stays at 1, and the audit says nothing.

If the process is killed at the same point instead, the `finally` never runs. The guid-named temporaries stay in the directory. `Entries()` skips them because they start with a dot, and nothing else ever looks at them again. The result is the same loss, plus debris.

Reseal shows the shape the file already trusts. It puts the new wrap beside the key, records a target, and lets `FinishReseal` redo its steps from `LoadOrCreateKey` on any later open. I want rotation to follow that model. There is a prepare phase that touches nothing live. Then a single small record is written; that write is the commit point. After it comes a finish step that can be repeated safely and that every open runs.

In the prepare phase each readable entry is re-sealed under the new key to a staged copy with a fixed name, `.rotate.` plus the entry name. Unreadable entries are still counted as skipped and left alone. The new key, wrapped by the current protector, goes to `.master-key.rotated` beside the real key.

The staged names must be fixed rather than guid-based. After a cut, the finish step has to recover which entry each staged copy belongs to from its name alone. Entry names are either 32 hex characters or `named-` plus hex, so stripping the prefix is unambiguous. `TempFor` names for `WriteAtomic` are a dot followed by the target's own name, so they never match the prefix.

The associated data when sealing stays the entry's own name. That is what `Open` checks after the copy is moved into place, so the staged name never enters the ciphertext.

The commit record is `.rotation`. It holds the target generation, the staged count and the skipped count, separated by spaces and written with `WriteText`, so it appears atomically. It carries the counts so that a resumed finish can write exactly the same audit detail the current code writes: "generación N, X re-cifradas, Y ilegibles sin tocar". The existing `Entries()` filter already hides it, along with the staged copies and the rotated key. All three start with a dot, and I update that comment to say so.

The finish step is `FinishRotation`, and I call it from `LoadOrCreateKey` right after `FinishReseal`. It runs before any key is unwrapped, which covers reads, writes, rotate, reseal and the creation path. If there is no record, it returns null at once.

Otherwise it does four things. It moves every staged copy over its entry. It moves the rotated key over `.master-key` if it is still there. It audits and writes the generation, but only when the stored generation is below the recorded one. Finally it deletes the record.

Moving the entries before the key is safe, because no reader can get between the two steps. Every path to the key goes through `FinishRotation` first, under `gate`. Each step can be repeated. A staged copy that was already moved simply no longer shows up in the listing. A rotated key that was already moved fails the `File.Exists` test. A generation that was already written stops the audit from running again.

I put the audit before the generation write. A cut between the two can then repeat the audit line, but it can never drop it. For a hash-chained log, recording twice is better than recording nothing.

The prepare phase runs inside a try block with a `committed` flag. Any exception before the record is written calls `DiscardRotation`, which removes the record, the staged copies and the rotated key, and then rethrows. The live key and the entries were never touched, so the vault is exactly as before. This covers a protector whose `Protect` throws, which the current code also survives, but now without relying on a `finally`.

After the commit I deliberately do not discard anything. An error inside the finish step leaves everything in place for the next open to complete. The rotation also calls `DiscardRotation` right after `LoadOrCreateKey`. Any record left over has already been finished by then, so only debris from an earlier attempt that never committed remains. Clearing it lets `WriteNewRestrictedFile`, which probably refuses to overwrite, create the staged files again.

The return value stays the new generation. The rotation returns what `FinishRotation` reports, and falls back to the generation it computed. `AgentCommandLine` prints that number and keeps getting what it gets today. I also stop leaking plaintext when writing a staged copy fails: the plaintext is now zeroed in its own `finally`.

Crypto-erase needs one more guard. Suppose a rotation has committed but not finished, and erase then writes its fresh key. The next open would move `.master-key.rotated` over the erased key, and the staged copies would bring every secret back. That defeats the erase. So `CryptoEraseAsync` calls `DiscardRotation` right after `FinishReseal`. It does not need the old key, and `LoadOrCreateKey` is never called there, so the pending rotation is dropped rather than completed. `DiscardRotation` deletes the record first, so a cut during the discard leaves only uncommitted debris. The erase summary gets a sentence saying this.

Reseal needs no change. It goes through `LoadOrCreateKey`, which finishes any committed rotation before the custodian changes. The rotated key was wrapped by the same protector that reseal starts from, so the two do not tangle.

For tools that report status, I add `ReadPendingRotation(directory)`. It sits beside `ReadResealTarget` and returns the recorded generation or null. It adds to the public surface and changes nothing callers use now.

Back to the example after the change. The vault has three entries at generation 1, and the second move fails. The record "2 3 0" is on disk. The first entry has been moved, and the second and third staged copies plus `.master-key.rotated` remain. The call throws. On the next `ResolveAsync`, `FinishRotation` moves the two copies and the key, audits "generación 2, 3 re-cifradas, 0 ilegibles sin tocar", writes generation 2, deletes the record, and then the read proceeds under the new key.

Tests should pin down several things. A normal rotate still resolves every secret and returns the next generation. A protector that throws on `Protect` during rotation leaves no dot files behind, and old secrets still resolve. A vault prepared with a hand-written `.rotation`, staged copies and rotated key is completed by the next resolve, and the audit chain still verifies. Finally, erase with such pending state removes the staged copies, so nothing can be resolved afterwards.

@@ -21,6 +21,9 @@
     private const string ProtectionName = ".protection";
     private const string ResealTargetName = ".reseal-target";
     private const string GenerationName = ".generation";
+    private const string RotatedKeyName = ".master-key.rotated";
+    private const string RotationName = ".rotation";
+    private const string StagedPrefix = ".rotate.";
     private const byte FormatVersion = 1;
     private const int KeySize = 32;
     private const int NonceSize = 12;
@@ -47,6 +50,15 @@
     /// <summary>The level recorded when the key was created or last resealed, or null.</summary>
     public static string? ReadSealedProtectionLevel(string directory) => ReadText(directory, ProtectionName);
 
+    /// <summary>The generation of a rotation that was recorded but has not finished yet, or null.</summary>
+    public static long? ReadPendingRotation(string directory)
+    {
+        var record = ReadText(directory, RotationName);
+        return record is null
+            ? null
+            : long.Parse(record.Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     public Task<string> StoreAsync(string logicalName, string secretValue, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -81,9 +93,11 @@
     }
 
     /// <summary>
-    /// A new master key with every entry re-sealed under it. Each entry is re-sealed to a temporary
-    /// file before the key changes; an entry the current key no longer opens (one left by an erase)
-    /// stays as it is.
+    /// A new master key with every entry re-sealed under it; returns the new generation. Each entry
+    /// is re-sealed to a staged copy and the new key wrapped beside the current one before a record
+    /// of the rotation is written. Until that record exists a failure leaves the vault as it was;
+    /// from then on the next open finishes a rotation that was cut short. An entry the current key
+    /// no longer opens (one left by an erase) stays as it is.
     /// </summary>
     public Task<long> RotateMasterKeyAsync(CancellationToken ct)
     {
@@ -92,10 +106,13 @@
         {
             var oldKey = LoadOrCreateKey();
             var newKey = RandomNumberGenerator.GetBytes(KeySize);
-            var staged = new List<(string Temp, string Final)>();
-            var skipped = 0;
+            var committed = false;
             try
             {
+                // Lo que quede de un intento sin registro no vale: se empieza de cero.
+                DiscardRotation();
+                var staged = 0;
+                var skipped = 0;
                 foreach (var entry in Entries())
                 {
                     byte[] plain;
@@ -108,24 +125,34 @@
                         skipped++;
                         continue;
                     }
-                    var temp = TempFor(entry);
-                    staged.Add((temp, SafePath(entry)));
-                    AesGcmFileSecretStore.WriteNewRestrictedFile(temp, Seal(entry, plain, newKey));
-                    CryptographicOperations.ZeroMemory(plain);
+                    try
+                    {
+                        AesGcmFileSecretStore.WriteNewRestrictedFile(
+                            SafePath(StagedPrefix + entry), Seal(entry, plain, newKey));
+                    }
+                    finally
+                    {
+                        CryptographicOperations.ZeroMemory(plain);
+                    }
+                    staged++;
                 }
-                WriteAtomic(SafePath(MasterKeyName), protector.Protect(newKey));
-                foreach (var (temp, final) in staged)
-                {
-                    File.Move(temp, final, overwrite: true);
-                }
-                return Task.FromResult(Advance("rotate", staged.Count + " re-cifradas, " + skipped + " ilegibles sin tocar"));
+                AesGcmFileSecretStore.WriteNewRestrictedFile(SafePath(RotatedKeyName), protector.Protect(newKey));
+                var generation = ReadGeneration() + 1;
+                WriteText(RotationName, string.Join(
+                    ' ',
+                    generation.ToString(CultureInfo.InvariantCulture),
+                    staged.ToString(CultureInfo.InvariantCulture),
+                    skipped.ToString(CultureInfo.InvariantCulture)));
+                committed = true;
+                return Task.FromResult(FinishRotation() ?? generation);
+            }
+            catch (Exception) when (!committed)
+            {
+                DiscardRotation();
+                throw;
             }
             finally
             {
-                foreach (var (temp, _) in staged)
-                {
-                    File.Delete(temp);
-                }
                 CryptographicOperations.ZeroMemory(oldKey);
                 CryptographicOperations.ZeroMemory(newKey);
             }
@@ -134,7 +161,8 @@
 
     /// <summary>
     /// A new master key and nothing re-sealed: every entry stays on disk and no key opens it any more.
-    /// The old key is not needed, so this also works when it can no longer be unwrapped.
+    /// The old key is not needed, so this also works when it can no longer be unwrapped. A rotation
+    /// that was cut short is dropped with its staged copies instead of being finished.
     /// </summary>
     public Task<long> CryptoEraseAsync(CancellationToken ct)
     {
@@ -143,6 +171,7 @@
         {
             EnsureVaultDirectory();
             FinishReseal();
+            DiscardRotation();
             var newKey = RandomNumberGenerator.GetBytes(KeySize);
             try
             {
@@ -305,12 +334,14 @@
 
     /// <summary>
     /// Unwraps the master key; the first use creates it, records the level and starts generation 1.
+    /// A reseal or rotation that was cut short is finished first.
     /// Between processes, the rename without overwrite decides whose key stays.
     /// </summary>
     private byte[] LoadOrCreateKey()
     {
         EnsureVaultDirectory();
         FinishReseal();
+        FinishRotation();
         var keyPath = SafePath(MasterKeyName);
         if (!File.Exists(keyPath))
         {
@@ -364,6 +395,51 @@
         File.Delete(SafePath(ResealTargetName));
     }
 
+    /// <summary>
+    /// Completes a recorded rotation and returns its generation, or null when none is pending: the
+    /// staged copies replace their entries, the new key replaces the old, the rotation is audited and
+    /// the generation written, and the record cleared. Each step can be repeated, so a cut at any
+    /// point is finished by the next open.
+    /// </summary>
+    private long? FinishRotation()
+    {
+        var record = ReadText(directory, RotationName);
+        if (record is null)
+        {
+            return null;
+        }
+        var fields = record.Split(' ');
+        var generation = long.Parse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture);
+        foreach (var staged in StagedEntries())
+        {
+            File.Move(SafePath(staged), SafePath(staged[StagedPrefix.Length..]), overwrite: true);
+        }
+        var rotated = SafePath(RotatedKeyName);
+        if (File.Exists(rotated))
+        {
+            File.Move(rotated, SafePath(MasterKeyName), overwrite: true);
+        }
+        // La auditoría va antes que la generación: un corte entre ambas la repite, nunca la pierde.
+        if (ReadGeneration() < generation)
+        {
+            Audit("rotate", "generación " + generation + ", " + fields[1] + " re-cifradas, " + fields[2] + " ilegibles sin tocar");
+            WriteText(GenerationName, generation.ToString(CultureInfo.InvariantCulture));
+        }
+        File.Delete(SafePath(RotationName));
+        return generation;
+    }
+
+    /// <summary>Drops a rotation: the record first, then the staged copies and the new key.</summary>
+    private void DiscardRotation()
+    {
+        File.Delete(SafePath(RotationName));
+        foreach (var staged in StagedEntries())
+        {
+            File.Delete(SafePath(staged));
+        }
+        File.Delete(SafePath(RotatedKeyName));
+    }
+
     private long Advance(string evt, string detail)
     {
         var generation = ReadGeneration() + 1;
@@ -378,9 +454,16 @@
 
     private void Audit(string evt, string detail) => VaultAuditLog.Append(directory, clock(), evt, detail);
 
-    // Entries are every file whose name does not start with a dot; key, records and temporaries do.
+    // Entries are every file whose name does not start with a dot; key, records, staged copies and
+    // temporaries do.
     private IEnumerable<string> Entries() =>
         Directory.EnumerateFiles(directory).Select(Path.GetFileName).OfType<string>().Where(n => !n.StartsWith('.')).ToList();
+
+    // Staged copies of a rotation, named after the entry they will replace.
+    private IEnumerable<string> StagedEntries() =>
+        Directory.EnumerateFiles(directory).Select(Path.GetFileName).OfType<string>()
+            .Where(n => n.StartsWith(StagedPrefix, StringComparison.Ordinal) && n.Length > StagedPrefix.Length)
+            .ToList();
 
     private static string? ReadText(string directory, string name)
     {
